A model that has loaded its data once never asks for it again through LoadData, however long ago that load happened. Every later LoadData call answers with ModuleLoadFinish at once, so a screen that shows, say, a ranking or a shop list keeps old data for the whole session unless someone calls ReloadData or Clear by hand. Models should be able to say how long their data stays fresh, and callers should be able to mark a model's data stale without throwing it away. The next LoadData should then request the data again. Models that set nothing must behave as they do today.

Today the load state of a model is one boolean. IsLoadData is false after Init, and Clear and DeInit set it false again. InitData sets it true. LoadData has three early exits that fire ModuleLoadFinish: the None type, any type numbered 21 or higher, and a model whose IsLoadData is already true. Only a real, unloaded module reaches the line that fires ModuleLoadData with showLoading. ReloadData skips the IsLoadData check and always fires the request for a real module.

So "loaded" means loaded forever. Nothing records when the data arrived. A model whose server data changes over time has two ways out, and both are poor. The caller can use ReloadData, but then the caller must know which models need refreshing and when, and the model itself has no say. Or the caller can use Clear, which wipes the data. UpdateData is then ignored until the new InitData arrives, and any screen reading the model sees it empty in between. From what I know of the program, the manager only calls LoadData, ReloadData, InitData, UpdateData, Init and RestoreFromBackup. It keeps no timing of its own, so the knowledge of freshness belongs in the model.

I want two things. First, a per-model freshness window that a subclass can override. Second, a way to mark the current data stale by hand. In both cases the data stays in place, and the next LoadData goes out to fetch again instead of answering at once. The window is a protected virtual DataExpireSeconds that returns 0 by default, and 0 or less means the data never expires. Every existing subclass, including the generic ULong base, keeps today's behaviour without being touched. A public LoadDataTime records when InitData last ran. A public IsDataExpired combines the window and the manual mark. ExpireData sets the manual mark.

IsDataExpired returns false when IsLoadData is false. Data that was never loaded is not "expired". LoadData already requests it on that path, and a caller asking IsDataExpired on an empty model should not get a misleading true. After that come the manual flag, then the window check: if DataExpireSeconds is 0 or less it returns false. Otherwise it compares the seconds since LoadDataTime against the window with greater-or-equal, so a window of 300 counts as expired at exactly 300 seconds. ExpireData does nothing on an unloaded model for the same reason. Otherwise a stale mark could sit there and be wiped only by the next InitData, which is harmless, but not recording it at all is clearer.

In LoadData the only change is the condition of the third early exit. It becomes IsLoadData and not IsDataExpired. The None and 21-or-higher exits come first and stay as they are, so those types still never send a request, expired or not. When the data has expired, LoadData falls through to the same ModuleLoadData fire that an unloaded model gets, with showLoading passed along. That is exactly what ReloadData does for a loaded model, so the handler that answers the request, and the later InitData, go down a path the program already takes. I don't add a second event or a separate "refresh" request. The receiver could not tell it apart from a reload anyway, and inventing a new event would touch the event contract that the rest of the program depends on.

While the new request is pending, IsLoadData stays true. So UpdateData calls keep being applied to the old data, and readers keep seeing it. That is the main reason to prefer this over calling Clear: the screen does not blank while it waits. When the answer comes, InitData runs as usual, sets LoadDataTime to now and clears the manual mark before OnInitData runs. Then the data counts as fresh again. I set the timestamp next to the IsLoadData assignment, before the hook. Any code in OnInitData that asks IsDataExpired then gets false, which matches the existing comment's reasoning that the model counts as loaded from that point on.

UpdateData deliberately does not refresh LoadDataTime. Updates are partial pushes, and a model that receives frequent small updates could otherwise never expire, even though its full state was fetched long ago. A subclass that wants updates to count can still call ExpireData, or override the window, but the default rule stays simple: freshness is measured from the last full load.

Init and Clear both reset the timestamp to DateTime.MinValue and clear the manual mark, through one small private helper so the two resets cannot drift apart. Init already resets IsLoadData for the same reason, that a model initialized again must load again. Clear resets it because after a clear there is nothing to be fresh or stale. DeInit calls Clear, so it is covered without a change of its own. Subclasses that override Clear call base.Clear(), as the ULong base does, so the reset reaches them too. ReloadData needs no change: it ignores IsLoadData today and will ignore expiry just the same.

For the clock I use DateTime.UtcNow, which needs a using for System. Local time would make the window jump at daylight-saving changes. A wall clock changed by the user can still shorten or stretch the window. The worst result of that is one extra or one missed refresh, not wrong data, so a monotonic engine timer is not worth pulling into a framework file that imports no engine namespace today. LoadDataTime is exposed as public read-only. Debug views or the manager can then show the age of a model's data without a new hook.

Here is a worked example. Take a model with DataExpireSeconds returning 300, whose InitData ran at time T. Today, LoadData at T+120 and at T+600 both fire ModuleLoadFinish at once, and the T+600 caller gets ten-minute-old data. With the new lines, LoadData at T+120 still fires ModuleLoadFinish at once, because IsDataExpired is false with 120 below 300. At T+600, IsDataExpired is true, so LoadData fires ModuleLoadData with the caller's showLoading. The old data stays readable until InitData arrives, sets LoadDataTime to the new time and fires ModuleLoadFinish.

A second example is a model that keeps the default window of 0 and is loaded at T. If a caller calls ExpireData at T+5, the next LoadData fires ModuleLoadData instead of finishing at once. Without that call, LoadData at T+5 or at any later time finishes at once, exactly as today. If the model's type is None or numbered 21 or higher, ExpireData followed by LoadData still fires only ModuleLoadFinish, because those exits are checked first.

The header comment at the top of the class says a loaded model gets ModuleLoadFinish at once. That becomes false for expired data, so I reword that sentence. It should say a loaded model with fresh data finishes at once, and name the two ways data expires. The inline comment above the None check in LoadData stays true and stays as it is.

A test should pin down several things. A default model never expires after InitData. A model with a positive window reports IsDataExpired false just after InitData, and true once the window has passed, with LoadData firing ModuleLoadData then and ModuleLoadFinish before. ExpireData on an unloaded model leaves IsDataExpired false. ExpireData on a loaded model makes the next LoadData request, and the following InitData makes it fresh again. Clear and Init reset LoadDataTime to DateTime.MinValue. None and high-numbered types never fire ModuleLoadData, whatever the expiry state. UpdateData during a pending refresh is still applied.

@@ -1,10 +1,14 @@
 /*
  * Base for data models that tracks IsInit and IsLoadData and requests its data through events.
- * LoadData fires ModuleLoadData only for a real module that is not yet loaded. A loaded model, the
- * None type, and any module type numbered 21 or higher get ModuleLoadFinish at once instead.
+ * LoadData fires ModuleLoadData only for a real module that is not yet loaded or whose data has
+ * expired. A loaded model with fresh data, the None type, and any module type numbered 21 or
+ * higher get ModuleLoadFinish at once instead. Loaded data expires once DataExpireSeconds (when
+ * above zero) have passed since the last InitData, or when ExpireData is called; it stays in
+ * place until the new InitData arrives.
  * InitData marks the model loaded, runs OnInitData and fires ModuleLoadFinish. UpdateData is
  * ignored until InitData has run, and Clear or DeInit make the model need loading again.
  */
+using System;
 using GameMain.Runtime;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +30,49 @@
 
         public bool IsLoadData { get; private set; }
 
+        /// <summary>
+        /// Time (UTC) of the last InitData, or DateTime.MinValue when no data is loaded.
+        /// </summary>
+        public DateTime LoadDataTime { get; private set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// How many seconds loaded data stays fresh. Zero or less means it never expires.
+        /// </summary>
+        protected virtual float DataExpireSeconds
+        {
+            get { return 0f; }
+        }
+
+        private bool m_DataExpired;
+
+        /// <summary>
+        /// True when data is loaded but stale, so the next LoadData requests it again.
+        /// </summary>
+        public bool IsDataExpired
+        {
+            get
+            {
+                // Data that was never loaded is not expired; LoadData requests it anyway.
+                if (!IsLoadData)
+                {
+                    return false;
+                }
+
+                if (m_DataExpired)
+                {
+                    return true;
+                }
+
+                float expireSeconds = DataExpireSeconds;
+                if (expireSeconds <= 0f)
+                {
+                    return false;
+                }
+
+                return (DateTime.UtcNow - LoadDataTime).TotalSeconds >= expireSeconds;
+            }
+        }
+
         #region Init DeInit
 
         public void Init()
@@ -40,6 +87,7 @@
             IsInit = true;
             // IsLoadData is reset so a model initialized again must load its data again.
             IsLoadData = false;
+            ResetDataExpiry();
 
             OnInit();
         }
@@ -73,7 +121,9 @@
                 return;
             }
 
-            if (IsLoadData)
+            // Expired data falls through and is requested again, like ReloadData; the old data
+            // stays readable until InitData replaces it.
+            if (IsLoadData && !IsDataExpired)
             {
                 GameEntry.Event.Fire(this, BaseEvent.ModuleLoadFinish, ModuleType);
                 return;
@@ -106,6 +156,8 @@
             // The flag is set before OnInitData, so UpdateData calls made from inside the hook are
             // not ignored.
             IsLoadData = true;
+            LoadDataTime = DateTime.UtcNow;
+            m_DataExpired = false;
 
             OnInitData(jsonStr);
             GameEntry.Event.Fire(this, BaseEvent.ModuleLoadFinish, ModuleType);
@@ -127,6 +179,27 @@
         public virtual void Clear()
         {
             IsLoadData = false;
+            ResetDataExpiry();
+        }
+
+        /// <summary>
+        /// Marks loaded data as stale so the next LoadData requests it again. The data itself is
+        /// kept. Does nothing when no data is loaded.
+        /// </summary>
+        public void ExpireData()
+        {
+            if (!IsLoadData)
+            {
+                return;
+            }
+
+            m_DataExpired = true;
+        }
+
+        private void ResetDataExpiry()
+        {
+            LoadDataTime = DateTime.MinValue;
+            m_DataExpired = false;
         }
 
         #endregion
